The three collection-returning methods of BuildingPartBase (GetAdjacentRooms, GetVertices and GetChildren) each spell out the same code-analysis category and rule identifier as string literals. A typo in any copy would compile and silently stop that suppression from working. State the category and the rule once for all three. Keep each method's own justification, the effective suppressions and the public surface as they are.

GetAdjacentRooms, GetVertices and GetChildren are parameterless methods that the CA1024 rule would rather see as properties, so each carries a SuppressMessage attribute. All three repeat the pair "Microsoft.Design" and "CA1024:UsePropertiesWhereAppropriate" in full, and only the justification differs. The compiler sees those literals as arbitrary text. If the rule identifier ever has to be adjusted, three places must change in step, and nothing complains when one of them is missed.

I want the category and the rule to exist once, as two private String constants at the top of the class. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. A single suppression on the class itself looks shorter, but it could cover methods added later that nobody has judged, and not every analysis tool necessarily applies a type-level suppression to members. Keeping one attribute per method leaves each decision next to the method it concerns.

The justifications stay separate on purpose. GetAdjacentRooms says a call "may return" a new LINQ instance, GetChildren says it "returns" one, and GetVertices speaks of a new collection instance. These are different statements about different methods, so folding them into one shared text would lose information for the sake of a few words. With the shared arguments reduced to names, each attribute fits on one line and the justification becomes the part that stands out.

Take GetVertices as an example. Today its attribute receives "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate" and "Every call returns a new collection instance". With the constants, DesignCategory and UsePropertiesRule are folded in by the compiler, so the attribute receives exactly the same three strings. The difference shows with a slip: typing "CA1042:UsePropertiesWhereAppropriate" in one attribute today compiles and suppresses nothing useful, whereas misspelling UsePropertiesRule in an attribute is a compile error. A wrong value inside the constant itself still compiles, but then all three suppressions fail together, which is far easier to notice than one stray warning.

Nothing changes for callers. The method signatures keep their form, and the constants are private, so a derived class such as ConsolidatedBuildingPart, which overrides GetVertices and GetChildren, neither sees them nor has to react. There is no runtime behaviour to cover with a new unit test. The useful check is a build with code analysis switched on, confirming that CA1024 stays quiet for these three methods. A reflection test over the attributes would be possible, but SuppressMessageAttribute is only emitted when the CODE_ANALYSIS symbol is defined, so such a test would depend on the build configuration, and I would not add one.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public abstract class BuildingPartBase : DataContainerBase
 	{
+		/// <summary>
+		/// The category of the code analysis rule that is suppressed on the methods returning collections.
+		/// </summary>
+		/// <remarks>
+		/// Attribute arguments must be compile-time constants, so this value and the rule below have to stay constants.
+		/// </remarks>
+		private const String DesignCategory = "Microsoft.Design";
+
+		/// <summary>
+		/// The code analysis rule that asks for a property in place of a parameterless method.
+		/// </summary>
+		private const String UsePropertiesRule = "CA1024:UsePropertiesWhereAppropriate";
+
 		/// <summary>
 		/// Determines the net area of the part if the user requested the net area; otherwise, the gross area.
 		/// </summary>
@@ -55,8 +68,7 @@
 		/// Returns the adjacent rooms of this building part.
 		/// </summary>
 		/// <returns>The rooms that are adjacent to this building part.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
-			Justification = "Every call may return a new (LINQ) instance")]
+		[SuppressMessage(DesignCategory, UsePropertiesRule, Justification = "Every call may return a new (LINQ) instance")]
 		public abstract IEnumerable<RoomBase> GetAdjacentRooms();
 
 		/// <summary>
@@ -88,16 +100,14 @@
 		/// </summary>
 		/// <returns>The vertices of this building part.</returns>
 		/// <seealso cref="VertexBase" />
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
-			Justification = "Every call returns a new collection instance")]
+		[SuppressMessage(DesignCategory, UsePropertiesRule, Justification = "Every call returns a new collection instance")]
 		public abstract IList<VertexBase> GetVertices();
 
 		/// <summary>
 		/// Returns the children of this parent building part.
 		/// </summary>
 		/// <returns>The building parts that are children of this parent building part.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
-			Justification = "Every call returns a new (LINQ) instance")]
+		[SuppressMessage(DesignCategory, UsePropertiesRule, Justification = "Every call returns a new (LINQ) instance")]
 		public abstract IEnumerable<BuildingPartBase> GetChildren();
 
 		/// <summary>
